The Sinister Star stage can only be built in one orientation. Every button on the outer ring and every knife around the centre starts from a fixed angle, so anyone who wants the same puzzle facing another way has to copy the whole stage. Let whoever creates the stage give a turn in radians, applied to the outer buttons and all ten knives together, so the star stays intact. The single button near the top should stay where it is. Creating the stage with no turn must give exactly today's layout, with the same ids.

The stage is drawn from three groups of angles. The outer buttons take `kLeafAngle`, which is `i * 2PI / 7`; the small knives take `i * 2PI / 3`; the larger knives take `i * 2PI / 7` again. All three start at zero, and the constructor accepts nothing, so there is no way to ask for the same star pointing elsewhere. The zero is not even written down as a choice: it is just what the formulas give when `i` is 0.

The geometry is already well suited to a turn. Each position is the screen centre plus a radius times the sine and cosine of an angle, and each knife's own rotation is that same angle. If one constant is added to every one of these angles, buttons and knives move about the centre as a rigid body. The distances between them, and the angle between a knife and its neighbour, do not change, so the puzzle itself should remain the same one.

The thing to avoid is adding the constant in some places and missing others. If the buttons turn and the knives do not, the stage may well be unsolvable, and nothing would fail loudly. That is why I want a single private helper, `spokeAngle`, which takes an index and a count and returns the evenly spaced angle with the turn already in it. All three loops ask it for their angle, and none of them handles the turn directly.

I considered turning the computed points instead, by rotating each `VectF` about the centre afterwards. That would need extra trigonometry, and the knives' `mRot0` would still have to be adjusted separately, which brings back the risk of the two drifting apart. Working on the angle covers both, because `mPos0` is computed from `mRot0` right after it is assigned. The small knives' `mRot1` is set in the same statement as their `mRot0`, and the larger knives are described as turning 1 radian from their start angle, so the end angles should follow too.

For the way in, I prefer a second constructor to an optional parameter on the existing one. Stages are probably created through the parameterless constructor, perhaps by reflection, and an optional parameter would remove that exact signature. The parameterless one stays and passes `0f`. The value goes into a readonly field, so it cannot change between construction and the moment the stage is laid out.

Some numbers, using a turn of PI/7, about 0.449. Today the button with id 11 sits at an offset of (0, 560) from the centre; with that turn it sits at about (243, 504.5). The first large knife today has `mRot0` of 0 and an offset of (0, 70); turned, it has 0.449 and about (30.4, 63.1). The second small knife goes from 2.094 to about 2.543, and its offset from about (60.6, -35) to about (39.4, -57.8). With a turn of 0 the helper divides the same product by the same count and adds zero, so all of these keep their present values.

One case deserves a warning beside the constructor. The button near the top does not turn, and a ring button points straight at -y whenever the turn is PI/7 plus a multiple of 2PI/7. It is then 560 units above the centre, on the same vertical line as the fixed button, and on some screen heights the two could overlap. I leave that to whoever picks the angle: silently altering a requested turn would be more surprising, and the right clearance depends on the button size, which still has to be checked.

Two comments become wrong once a turn is possible: the one saying the button for `i = 0` lands straight along +y, and the one listing the small knives' rotations as 0, 2PI/3 and 4PI/3. Both should say that this describes the unturned star. Ids and layers depend only on `i`, so they hold for any turn, and rules that refer to ids should be unaffected.

A test should build the stage both ways with zero and compare every button position and knife angle exactly. A second one should use a nonzero turn, check that each knife and ring button keeps its distance from the centre, and confirm that all angles shift by the same amount while the top button stays put. A negative turn is worth one case as well, since it simply goes the other way round.

@@ -2,11 +2,31 @@
  * Builds a Hard stage laid out as rings around the screen centre. One final button sits near the
  * top and seven more sit on a 560-unit ring. Three small tactical knives and seven larger ones
  * share a 70-unit ring. All of them are created between opening and closing the creator stream.
+ * Both rings can be turned together about the screen centre. The button near the top stays put.
  */
 using System;
 using UnityEngine;
 public class Creator_SinisterStar : StageCreator {
-    public Creator_SinisterStar() {
+    // Turn of both rings about the screen centre, in radians. Zero is the plain layout.
+    private readonly float mStarTurn;
+
+    public Creator_SinisterStar() : this(0f) {
+    }
+
+    // Builds the same star turned by the given angle in radians. Angle 0 points along +y and
+    // growing angles move towards +x, so a positive turn follows the order of the ids. A negative
+    // turn goes the other way round.
+    // The button near the top does not turn. At PI/7 plus any multiple of 2PI/7 a ring button
+    // points straight along -y, on the same vertical line as that button, so check that the two
+    // stay clear of each other when picking such an angle.
+    public Creator_SinisterStar(float turn) {
+        mStarTurn = turn;
+    }
+
+    // Angle of one of count evenly spaced spokes, with the turn included. Everything on the two
+    // rings must take its angle from here, or the knives and buttons no longer line up.
+    private float spokeAngle(int index, int count) {
+        return (float)(((float)(index) * 2 * PI) / (float)(count)) + mStarTurn;
     }
 
     public override String getName() {
@@ -33,9 +53,10 @@
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.1f));
         float l = 560f;
         for (int i = 0; i < 7; i++) {
-            // Angles step by 2PI/7. For i = 0 the button lands 560 units straight along +y from
-            // centre, at (0.5 * mScreenX, 0.5 * mScreenY + 560). Button ids run 11 to 17.
-            float kLeafAngle = (float)(((float)(i) * 2 * PI) / 7f);
+            // Angles step by 2PI/7, starting from the turn. With no turn the button for i = 0
+            // lands 560 units straight along +y from centre, at
+            // (0.5 * mScreenX, 0.5 * mScreenY + 560). Button ids run 11 to 17 for any turn.
+            float kLeafAngle = spokeAngle(i, 7);
             new FinalButton((ushort)(11 + i), ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f + (l * Mathf.Sin(kLeafAngle)), Game.mScreenY * 0.5f + (l * Mathf.Cos(kLeafAngle))));
         }
 
@@ -45,10 +66,10 @@
             BladeDesc a = new BladeDesc();
             if (a != null) {
                 a.mScale = 0.16f;
-                // The three small knives get rotations 0, 2PI/3 and 4PI/3, ids 108 to 110 and
-                // layers 8 to 10. Each sits 70 units from centre in the direction its rotation
-                // points.
-                a.mRot1 = (a.mRot0 = ((float)(i) * 2 * PI) / 3f);
+                // The three small knives get rotations 0, 2PI/3 and 4PI/3 plus the turn, ids 108
+                // to 110 and layers 8 to 10. Each sits 70 units from centre in the direction its
+                // rotation points.
+                a.mRot1 = (a.mRot0 = spokeAngle(i, 3));
                 a.mPos0.set(Game.mScreenX * 0.5f + (l * Mathf.Sin(a.mRot0)), Game.mScreenY * 0.5f + (l * Mathf.Cos(a.mRot0)));
                 a.mPos1.set(a.mPos0);
                 a.mLayer = (RenderLayer)(8 + i);
@@ -62,7 +83,8 @@
             BladeDesc a = new BladeDesc();
             if (a != null) {
                 a.mScale = 0.7f;
-                a.mRot0 = ((float)(i) * 2 * PI) / 7f;
+                // Same spokes as the seven ring buttons, so the two turn together.
+                a.mRot0 = spokeAngle(i, 7);
                 a.mPos0.set(Game.mScreenX * 0.5f + (l * Mathf.Sin(a.mRot0)), Game.mScreenY * 0.5f + (l * Mathf.Cos(a.mRot0)));
                 a.mPos1.set(a.mPos0);
                 // Each of the seven larger knives turns through exactly 1 radian from its start
